In the file-name pattern editor, the only way to insert a token is to open the choice menu and pick it. Nothing remembers the last pick, so a pattern that uses the same kind of token twice sends the user back through the menu each time. Please let the user insert the last chosen token again with Ctrl+D while focus is in the editor, scrolling to the end just as a menu pick does. Host views should be able to offer the same action from their own buttons. With nothing to repeat, or after the data context changes, it should be unavailable and leave the key press alone.

The view's header comment describes how a token gets into the pattern: each menu item is bound to the context's InsertToken command, with the token's type as its parameter. The only thing a click leaves behind in the view is performScroll, which menuItem_Click sets to true. The flag says that something was picked, but not what. Once the menu has closed, the view has no idea which kind of token the user just chose, so it cannot offer that token again.

What has to be remembered is small. The menu item that was clicked already carries a command and a parameter, and those two values are all an insertion needs. I keep them in two fields, lastInsertCommand and lastInsertParameter, filled in by menuItem_Click. WPF raises a menu item's Click before it runs the item's command, so the values are in place before the insertion happens, and they are the same ones the menu is about to use.

I could keep a reference to the MenuItem instead and read its Command later. I prefer not to, because that ties the repeat to a generated container whose lifetime belongs to the items control, and its properties could change after the click. Copying the two values out makes the repeat independent of what happens to the menu afterwards. Remembering only the token type would be smaller still, but then the view would have to find InsertToken on the context by some other route, duplicating work the menu binding already does.

For the trigger I use a static RoutedCommand, RepeatTokenCommand, with a command binding added in the constructor. A plain KeyDown handler would cover the keyboard, but it would give a host nothing to attach to a button. With a routed command, the host points a button's Command at it and sets the CommandTarget to the view, and the enabled state follows from the same CanExecute handler. I choose RoutedCommand over RoutedUICommand because I have no translated caption to offer, and a host that adds a button will want its own text anyway.

The gesture is Ctrl+D. The token row is probably some kind of text editing control, so I want to stay clear of keys such editors commonly claim. Ctrl+R, the obvious letter for repeat, means right alignment in WPF's rich text editing, and Ctrl+D has no built-in editing meaning that I know of. Whether a host window already uses Ctrl+D for something else still has to be checked.

That possible clash is why OnCanRepeatToken sets ContinueRouting. When a key gesture matches a command that cannot execute, WPF by default still treats the key press as handled, so a view with nothing to repeat would swallow Ctrl+D silently. Setting ContinueRouting to the opposite of CanExecute lets the key travel on to the host in that case. When there is something to repeat, the view takes the key, which is a deliberate change for anyone pressing Ctrl+D inside it.

Availability has two parts. There must be a remembered command, and that command must accept the remembered parameter at this moment. Asking lastInsertCommand.CanExecute means that any rule the view model applies to InsertToken also applies to the repeat, so the shortcut cannot get around a restriction that would disable the menu item. I do not separately check that the token type is still among the choices. If the choices change within one context, the decision rests with the command itself.

A change of data context needs its own handling. The remembered command belongs to whichever view model supplied it, so keeping it after the context changes would let Ctrl+D alter a pattern the user is no longer looking at. The constructor therefore subscribes to DataContextChanged, and the handler clears both fields. It also calls CommandManager.InvalidateRequerySuggested, because a context can be swapped from code without any input, and a host button would otherwise stay enabled until the next requery. The subscription is on the view's own event, so it keeps nothing else alive and needs no matching detach.

The repeat should look the same as a menu pick, and that includes scrolling. OnRepeatToken sets performScroll to true before it executes the command, in the same order as a click. The flag's summary says it is cleared once the next token-string change has scrolled to the last token, and that now covers both sources. I adjust the summary to name the repeat as well, since "set by a menu-item click" would no longer be the whole truth. The header comment gains a mention of the shortcut for the same reason.

Take a user who picks a token of type A and wants a second one. At present the click sets performScroll to true, the command runs with A as its parameter, and nothing else is kept, so the second A means going back to the menu. With the new code the same click also stores the command and A. Pressing Ctrl+D then finds a non-null command, asks whether it accepts A, sets performScroll to true and executes it with A. If the user picks B from the menu in between, B replaces A and the next Ctrl+D inserts B.

Now take a freshly constructed view in which nothing has been picked. lastInsertCommand is null, so CanExecute comes out false and ContinueRouting true: nothing is inserted, performScroll stays false, and the key press goes on to the host. The result is the same after a pick from context X followed by a switch to context Y, because the handler has set both fields back to null. The first pick made under Y makes the shortcut available again.

A test should use a context with a recording InsertToken command and raise Click on a menu item. It should check that RepeatTokenCommand executes that command with the same parameter, that a later click on another item replaces what is repeated, and that a command refusing the parameter makes the repeat unavailable. It should also check that the repeat is unavailable before any click and after DataContext is replaced, with the old context receiving no further calls. The scrolling is probably easiest to confirm by hand, with a pattern long enough to overflow the row.

@@ -3,11 +3,14 @@
  * token string changes, it is copied into the DataContext, which may be either of two view-model
  * types. When the choice menu's containers are generated, each menu item is bound to the context's
  * InsertToken command, with the token's type as parameter. A click on a menu item marks the token
- * row to scroll to its end after the next change. The generator handler is attached on Loaded and
+ * row to scroll to its end after the next change, and is remembered so that RepeatTokenCommand
+ * (Ctrl+D) can insert the same kind of token again. A new DataContext forgets the remembered
+ * token. The generator handler is attached on Loaded and
  * detached on Unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obratia.Soa.Application.Controls;
 using Obratia.Soa.Application.Pipeline.ViewModel;
 using System;
@@ -17,10 +20,29 @@
 	public partial class FileNameTokensView : UserControl
 	{
 		/// <summary>
-		/// Set by a menu-item click, and cleared once the next token-string change has scrolled to
+		/// Set by a menu-item click or a repeat, and cleared once the next token-string change has scrolled to
 		/// the last token.
 		/// </summary>
 		bool performScroll = false;
+
+		/// <summary>
+		/// Inserts the token last chosen from the menu again. Bound to Ctrl+D while the focus is in
+		/// the view; a host can also use it for a button whose CommandTarget is the view.
+		/// </summary>
+		public static readonly RoutedCommand RepeatTokenCommand = new RoutedCommand (
+			"RepeatToken",
+			typeof (FileNameTokensView),
+			new InputGestureCollection (new InputGesture[] { new KeyGesture (Key.D, ModifierKeys.Control) }));
+
+		/// <summary>
+		/// The command of the menu item clicked last, or null when there is nothing to repeat.
+		/// </summary>
+		ICommand lastInsertCommand = null;
+
+		/// <summary>
+		/// The parameter that goes with lastInsertCommand.
+		/// </summary>
+		object lastInsertParameter = null;
 
 		public FileNameTokensView ()
 		{
@@ -36,6 +58,9 @@
 
 			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
+
+			CommandBindings.Add (new CommandBinding (RepeatTokenCommand, OnRepeatToken, OnCanRepeatToken));
+			DataContextChanged += OnDataContextChanged;
 		}
 
 		private void OnTokenStringChanged (object sender, RoutedEventArgs e)
@@ -55,6 +80,16 @@
 
 				performScroll = false;
 			}
+		}
+
+		private void OnDataContextChanged (object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The remembered command belongs to the old context and must not change its pattern any more
+			lastInsertCommand = null;
+			lastInsertParameter = null;
+
+			// The context can change without any user input, so ask for the command state to be updated
+			CommandManager.InvalidateRequerySuggested ();
 		}
 
 		private void OnLoaded (object sender, RoutedEventArgs e)
@@ -91,9 +126,28 @@
 			}
 		}
 
+		private void OnCanRepeatToken (object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = lastInsertCommand != null && lastInsertCommand.CanExecute (lastInsertParameter);
+			// With nothing to repeat, the key press is left for the host
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		private void OnRepeatToken (object sender, ExecutedRoutedEventArgs e)
+		{
+			// Scroll to the new token, just as after a click on its menu item
+			performScroll = true;
+			lastInsertCommand.Execute (lastInsertParameter);
+		}
+
 		void menuItem_Click (object sender, RoutedEventArgs e)
 		{
 			performScroll = true;
+
+			// Remember what the item inserts, so that it can be repeated without the menu
+			var menuItem = (MenuItem)sender;
+			lastInsertCommand = menuItem.Command;
+			lastInsertParameter = menuItem.CommandParameter;
 		}
 	}
 
